A delivery line that has never been scanned holds null in its scanned flags and scanned quantities. The obvious checks therefore miss it: asking whether ScannedOn equals false says no, and asking whether QtyScannedOn is below QUANTITY also says no, so an untouched line looks neither unscanned nor short. The processed flags have the same trap. The line itself should give a plain yes or no for scanned and processed, and the quantity still open, separately for on and off. Existing properties, their types and the stored values must stay as they are.

The class stores its scan state in nullable properties: ScannedOn and ScannedOff are nullable bools, QtyScannedOn and QtyScannedOff are nullable shorts, and ProcessedOn and ProcessedOff are nullable bools again. A line nobody has touched has null in all of them. That is a sensible thing to store, but the class offers no way to read it except the raw values, so every reader has to remember what null does in a comparison.

The comment on the flags already admits that a check for false does not match null. The comment on QUANTITY only says that comparing it with the scanned quantities needs a conversion, which points at the wrong danger. C# widens a nullable short to a nullable double by itself. The real problem is that an ordering comparison between nullables is false as soon as either side is null, and the compiler says nothing about it.

Take a line with QUANTITY 10 where ScannedOn and QtyScannedOn are both null. Today ScannedOn == false gives false, and QtyScannedOn < QUANTITY gives false too. A list of lines still to be loaded built on either test leaves out exactly the line that needs the most work. With the new members, IsScannedOn() returns false for it and QtyLeftToScanOn() returns 10, so both ways of asking lead to the right answer.

I could make the flags plain bools and give the quantities a default of zero, but this is probably an entity mapped to a table, where the nullable types follow the columns. Changing them would alter what can be loaded and would erase the difference between null and false, which saved rows may rely on. Having the getters turn null into false has a similar flaw: a row could be written back with a value it never had. So the properties stay exactly as they are, and I add separate members that interpret them.

I make those members methods rather than get-only properties. A method is not picked up as a column by a mapper, and the usual serializers do not write it out, so no table and no payload gains a field. The price is that a database query provider probably cannot translate these calls into SQL. They are meant for lines already in memory, and a query has to keep spelling out its null handling.

The flag methods compare with true, so true gives true while false and null both give false. I cover the processed pair as well as the scanned pair, because ProcessedOn and ProcessedOff have the same type and the same trap, and a reader who gets a plain answer for one would reasonably expect it for the other. The raw properties remain for anyone who needs to tell null from false.

For quantities, both directions go through one private helper, so on and off cannot drift apart. A null scanned quantity counts as zero. A null QUANTITY is different: with no ordered amount there is nothing to subtract from, and answering zero would claim that the line is complete. The helper returns null there, so QUANTITY null with 4 scanned gives null and the caller has to decide what an unknown amount means.

I do not clamp the result. With QUANTITY 4 and QtyScannedOn 6 the answer is -2, which shows an over-scan that a clamp at zero would hide. Because QUANTITY is a double, a line of 2.5 with 2 scanned leaves 0.5, and the short never forces the ordered amount to be rounded. I also leave the flag out of the sum: a line may well carry a partial count while its flag is still false, and dropping that count would overstate what is open. The consequence is that a quantity left behind after a flag is reset still counts, just as it sits in the property today.

The comments have to move along with this. The one on QUANTITY should name the null comparison as the danger and point to the new methods, the one on the flags should say how null is read, and the class header should state the rule once for the whole class. Code that compares the raw properties keeps its present results until it is switched over, so any such comparison elsewhere in the program still has to be checked.

A test should pin the three flag states for each of the four flag methods, with null and false both giving false. For the quantities it should cover 10 with null giving 10, 10 with 10 giving 0, 2.5 with 2 giving 0.5, 4 with 6 giving -2, and a null QUANTITY giving null. It should also set different values for on and off on the same line, since swapping the two directions is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * tVALBERO_POD_Details_Header through the nullable POD_GUID_ID. It records on and off state in
  * five matching pairs: a scanned flag, a scan time, a scanned quantity, a processed flag and a
  * status string for each direction.
+ * The flags and quantities are nullable, and null means nothing is recorded yet. The methods read
+ * that as not done, so a line that was never scanned still counts as open.
  */
 namespace PelvoVia
 {
@@ -24,8 +26,9 @@
         public string STOCKCODE { get; set; }
         public string DESCRIPTION { get; set; }
         /// <summary>
-        /// QUANTITY is a nullable double, while the scanned quantities below are nullable shorts,
-        /// so comparing them needs a conversion.
+        /// QUANTITY is a nullable double, while the scanned quantities below are nullable shorts.
+        /// An ordering comparison between them is false when either side is null, so use
+        /// QtyLeftToScanOn and QtyLeftToScanOff to find what is still open.
         /// </summary>
         public Nullable<double> QUANTITY { get; set; }
         public Nullable<System.DateTime> TRANSDATE { get; set; }
@@ -50,10 +53,21 @@
         public Nullable<double> CREDLIMIT { get; set; }
         /// <summary>
         /// These are nullable bools, so each flag may be true, false or null, and a check for false
-        /// does not match null.
+        /// does not match null. IsScannedOn and IsScannedOff read null as not scanned.
         /// </summary>
         public Nullable<bool> ScannedOn { get; set; }
         public Nullable<bool> ScannedOff { get; set; }
+        /// <summary>
+        /// True only when the flag is true; false and null both read as not scanned.
+        /// </summary>
+        public bool IsScannedOn()
+        {
+            return ScannedOn == true;
+        }
+        public bool IsScannedOff()
+        {
+            return ScannedOff == true;
+        }
         public Nullable<System.DateTime> TimeScannedOn { get; set; }
         public Nullable<System.DateTime> TimeScannedOff { get; set; }
         /// <summary>
@@ -61,6 +75,19 @@
         /// </summary>
         public Nullable<short> QtyScannedOn { get; set; }
         public Nullable<short> QtyScannedOff { get; set; }
+        /// <summary>
+        /// QUANTITY less what is scanned in that direction, where no scanned quantity counts as 0.
+        /// Null when QUANTITY is null, and below 0 when more was scanned than QUANTITY. For lines
+        /// in memory, not for use inside a database query.
+        /// </summary>
+        public Nullable<double> QtyLeftToScanOn()
+        {
+            return QtyLeft(QUANTITY, QtyScannedOn);
+        }
+        public Nullable<double> QtyLeftToScanOff()
+        {
+            return QtyLeft(QUANTITY, QtyScannedOff);
+        }
         public string BARCODE1 { get; set; }
         public string BARCODE2 { get; set; }
         public string BARCODE3 { get; set; }
@@ -73,6 +100,17 @@
         public int X_RUNSEQUENCE { get; set; }
         public Nullable<bool> ProcessedOn { get; set; }
         public Nullable<bool> ProcessedOff { get; set; }
+        /// <summary>
+        /// True only when the flag is true; false and null both read as not processed.
+        /// </summary>
+        public bool IsProcessedOn()
+        {
+            return ProcessedOn == true;
+        }
+        public bool IsProcessedOff()
+        {
+            return ProcessedOff == true;
+        }
         /// <summary>
         /// Nullable link to tVALBERO_POD_Details_Header; null means the line is not yet tied to a
         /// header.
@@ -87,5 +125,17 @@
         public string StatusOn { get; set; }
         public string StatusOff { get; set; }
         public Nullable<int> LINE_SEQNO { get; set; }
+        /// <summary>
+        /// Shared by both directions. An unknown ordered quantity stays null rather than 0, since 0
+        /// would claim that the line is complete.
+        /// </summary>
+        private static Nullable<double> QtyLeft(Nullable<double> ordered, Nullable<short> scanned)
+        {
+            if (!ordered.HasValue)
+            {
+                return null;
+            }
+            return ordered.Value - scanned.GetValueOrDefault();
+        }
     }
 }
